Stations created through AddWorkStationBatch come out half configured compared with the same station created through AddWorkStation. They lack the default rows for their process code, their IcbCode and M10Code are dropped, and an id that already exists is not checked.

Batch creation should give each new station the same setup as single creation. An item whose id exists should be skipped with a message naming the station and saying the data exists, while the rest carry on. Exact P100 and P101 items keep today's batch packing rule, and AddWorkStation behaves as now.

AddWorkStation and AddWorkStationBatch both build a config_workstation row and pass it to AddData, but they part ways around that call. The single path goes on to run SQL that seeds default rows according to the process code. The batch path only looks at whether the code is exactly "P100" or "P101", inserts a config_pack_rule for those two, and does nothing for any other code. Its own summary admits as much: no lookup of an existing WksId, icb_ecode and M10_code left unset, and no parameter SQL.

For someone setting up a line, that is the wrong way round, because batch creation is where many stations are made at once. Each one then needs its parameter rows added by hand, and nothing in the returned text says so, since an empty string means that no item produced a message. The IcbCode and M10Code loss is just as quiet: the batch initializer copies the description, process, area, AGV and line values and simply never mentions those two.

Take an item with WksId "ST01" and ProcessCode "EL02". Under the present batch lines it passes validation, AddData returns 1, the comparison with "P100" and "P101" is false, and the loop moves on with only the station row written. Under the new lines AddData also returns 1, and then SeedStationDefaults runs for the item. The code contains "el" once lowered, so the station gets the same default rows that the single path writes. The returned text is "" in both cases.

The seeding already exists inside AddWorkStation, so the real question is how the batch reaches it. Copying the SQL into the loop would leave two long blocks to keep in step, and that kind of drift is the trouble I am fixing. Calling AddWorkStation for each item looks tempting, yet it would move exact "P100" items from the batch rule to the single one and replace the batch's own failure wording. I prefer to let the existing SQL stand in a private method that both paths call.

SeedStationDefaults takes the whole AddWorkStationModel rather than two strings. That way the quote doubling and the process code branches keep reading model.WksId and model.ProcessCode as they do now, and the SQL text needs no touch at all. The batch items are validated by the same AddWorkStationModelValidator, so they are almost certainly the same model type. The IcbCode and M10Code properties that the initializer needs are then there as well.

In AddWorkStation the order has to survive the move. Today the insert count is kept, the seed SQL runs, and only then does a count of zero or less return the failure message. I keep that sequence: AddData, SeedStationDefaults, then the check on result, then the empty string. A single creation whose insert reports 0 therefore still runs the seed statements and still returns the same text. Changing that may be worth discussing some day, but it is not part of making the batch complete.

For the batch I choose differently, and seed only when result is above zero. A failed item already gets its message, and writing parameter rows for a station that was not inserted would leave rows with no station behind them. The pack rule for exact "P100" and "P101" does run after a failed count today, and I leave that alone, because nothing here asks for it to change. The comment above the count needs to say which of the two steps still happens.

The exact pack codes deserve care. The batch writes their rule as an entity with pack_qty 31 and IsWoFrist 0, while the seeding writes one with pack_qty 30. If the seeding ran first and the batch insert followed, the station would either end up with two rules or hit a key conflict, depending on the table. Making the seeding the else branch of the existing comparison means that an item gets one or the other. "P100" keeps its rule with 31, as anyone relying on the batch today expects.

Near misses now change, and they should. An item with code "p100" fails the case-sensitive comparison today and ends up with no packing rule, whereas AddWorkStation lowers the code and matches by substring. Under the new lines that item falls to SeedStationDefaults and gets the rule with pack_qty 30, exactly as a single creation would give it. "P100A" goes the same way. The old comment, which describes these codes as getting nothing, becomes false and has to be rewritten.

The existing-id check goes after validation and before the row is built, and it uses GetWorkStationUnique, which the single path already relies on. Right now a repeated id goes straight to AddData, and the outcome depends on what the repository makes of it. For an item described as "焊接1" whose id exists, the new lines record "【站点：焊接1】新增失败。" followed by the data-exists text and continue with the next item. I reuse the validation wording because both are reasons for skipping an item before any write.

Doing the lookup per item costs one extra query each time, against one query up front for all ids. I accept that. A lookup made inside the loop can also see a row written by an earlier item of the same batch, provided that AddData saves immediately, which it probably does since its count is used straight away. It also sits within the item's try, so a failed lookup costs only that item.

A null or empty process code needs a thought too. Comparing it with "P100" is harmless today, so such an item, if the validator lets it through, gets its station row. The seeding calls Lower on the code, and I do not want to depend on how that treats null. The else branch therefore requires a non-empty code, and there are no defaults to choose for an empty one anyway.

There is one rough edge that I leave in place knowingly. If the seed SQL throws, the item's catch records that the station failed, although its row is already written, and a second attempt would then be reported as an existing id. The pack rule insert has the same shape today, since it also follows AddData inside the same try. Putting the two writes in one transaction would need support from the repository, and that is a separate piece of work.

A test with substitute repositories should pin the batch down item by item. "EL02" should lead to one AddData and one ExecuteSql, with IcbCode and M10Code on the entity. "P100" should lead to one pack rule insert with pack_qty 31 and no ExecuteSql, and "p100" to the reverse. An existing id in the middle of three items should yield one message, no write for that item, and two stations created. A count of 0 for "EL02" should run no seed SQL. For AddWorkStation, a count of 0 should still run the seeding and return the failure text.

@@ -3,10 +3,10 @@
  * repository, returning an empty string on success and a message text otherwise. Single creation
  * validates the model and rejects an id that already exists. It then inserts the
  * config_workstation row and, depending on the process code, runs a block of SQL that seeds
- * default per-station parameter rows or a packing rule row. Batch creation repeats validation and
- * insertion for each item, collects one message per failed item, and adds a packing rule for two
- * exact process codes. Updating validates the model, checks that the id exists, and hands the
- * change to the repository.
+ * default per-station parameter rows or a packing rule row. Batch creation repeats validation, the
+ * duplicate check, insertion and that seeding for each item, and collects one message per failed
+ * item; two exact process codes get their packing rule through the pack rule repository instead.
+ * Updating validates the model, checks that the id exists, and hands the change to the repository.
  */
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -66,10 +66,30 @@
                 agv_code = model.AGVCode
             };
 
-            // The insert count is kept and checked only after the parameter SQL below has run, so
-            // the seed statements execute even when this returns zero or less.
+            // The insert count is kept and checked only after the default rows are seeded, so the
+            // seed statements execute even when this returns zero or less.
             int result = _configWorkStationRepository.AddData(config_Workstation);
 
+            SeedStationDefaults(model);
+
+            // Reached after any parameter SQL, so a failed add still returns the failure message
+            // even though seed rows for the id may now exist.
+            if (result <= 0)
+            {
+                return Lang.KH2(132362, "新增失败");
+            }
+            // An empty string is the success signal for the caller.
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the default rows that belong to the station's process code, for single and batch
+        /// creation alike. The lowered code picks the rows: "iv" exactly, then codes containing
+        /// "el", "jxh", "upload", "piv" or "wg", then "p100" or "p101", then "smyz". Rows that
+        /// already exist for the station are left as they are, and exceptions reach the caller.
+        /// </summary>
+        private void SeedStationDefaults(AddWorkStationModel model)
+        {
             // Doubles every single quote so the id stays inside the quoted SQL literals it is
             // concatenated into, and turns a null id into an empty string; for example ST'1
             // becomes ST''1.
@@ -167,21 +187,14 @@
                 // with no parameter or pack rule rows.
                 _configWorkStationRepository.ExecuteSql(sql);
             }
-            // Reached after any parameter SQL, so a failed add still returns the failure message
-            // even though seed rows for the id may now exist.
-            if (result <= 0)
-            {
-                return Lang.KH2(132362, "新增失败");
-            }
-            // An empty string is the success signal for the caller.
-            return "";
         }
 
         /// <summary>
         /// Adds many stations in one call and keeps going past failures. The returned text is the
         /// comma-joined list of per-item messages, so an empty string means no item produced a
-        /// message. Unlike AddWorkStation, this does not look up an existing WksId, leaves
-        /// icb_ecode and M10_code unset, and runs no parameter SQL.
+        /// message. Like AddWorkStation, this rejects an existing WksId, stores IcbCode and
+        /// M10Code, and seeds the default rows for the process code. The exact codes "P100" and
+        /// "P101" are the exception: they get the batch's own pack rule instead of the seeded one.
         /// </summary>
         public string AddWorkStationBatch(AddWorkStationBatchModel model)
         {
@@ -212,12 +225,25 @@
                         continue;
                     }
 
+                    //检查数据是否重复
+                    // Looked up per item rather than once for the whole list, so a row written by
+                    // an earlier item of this batch can be found as well.
+                    var workStationModels = _configWorkStationRepository.GetWorkStationUnique(model1.WksId);
+                    if (workStationModels.Any())
+                    {
+                        // The item is skipped before anything is written for it.
+                        lstMsg.Add("【站点：" + model1.WksDesc + "】新增失败。" + Lang.KH2(131749, "数据已存在"));
+                        continue;
+                    }
+
                     config_workstation config_Workstation = new config_workstation()
                     {
                         wks_id = model1.WksId,
                         wks_desc = model1.WksDesc,
                         process_code = model1.ProcessCode,
                         area_code = model1.AreaCode,
+                        icb_ecode = model1.IcbCode,
+                        M10_code = model1.M10Code,
                         agv_code = model1.AGVCode,
                         line_id = model1.LineCode,
                         work_cell_id = "1",
@@ -225,19 +251,19 @@
                         active_flag = 1
                     };
 
-                    // With no duplicate check before it, the repository's handling of a WksId that
-                    // already exists decides the outcome here.
+                    // The count decides below whether the default rows are seeded.
                     int result = _configWorkStationRepository.AddData(config_Workstation);
                     // A non-positive count is recorded but does not skip the item, so the pack
-                    // rule step below still runs for it.
+                    // rule for "P100" and "P101" still runs for it, while the seeding does not.
                     if (result <= 0)
                     {
                         lstMsg.Add(Lang.KH2(132680, "站点：【{0}】新增失败", model1.WksDesc));
                     }
 
-                    // This is a case-sensitive exact comparison: "P100" gets a pack rule but
-                    // "p100" or "P100A" does not, whereas AddWorkStation lowers the code and
-                    // matches by substring.
+                    // This is a case-sensitive exact comparison: only "P100" and "P101" get the
+                    // batch pack rule. A code such as "p100" or "P100A" is left to
+                    // SeedStationDefaults, which lowers the code, matches by substring and writes
+                    // a rule with pack_qty 30.
                     if (model1.ProcessCode == "P100" || model1.ProcessCode == "P101")
                     {
                         //为PACK制程添加数据
@@ -251,6 +277,13 @@
                         // pack_qty 31 and IsWoFrist 0, not through guarded SQL, so no existence
                         // check is made for this wks_id.
                         _configPackRuleRepository.Insert(configPackRule);
+                    }
+                    else if (result > 0 && !string.IsNullOrEmpty(model1.ProcessCode))
+                    {
+                        // Only a station that was really inserted is seeded, so a failed item
+                        // leaves no parameter rows without a station. An item without a process
+                        // code has no defaults to choose from.
+                        SeedStationDefaults(model1);
                     }
 
                 }
